The main menu can only be driven with the mouse. Someone at a keyboard has to reach for the pointer just to pick one of its four entries. I'd like number keys 1 to 4, on the main row or the number pad, to open the entries in the order they appear on screen.

A shortcut should do exactly what clicking the matching button does. For Load that includes the existing trial-mode behaviour. A key should fire once per press, not repeatedly while held. It should only count while the menu is actually shown. A key still held from the screen before must not trigger anything on arrival.

Today the menu is four TitanUI buttons built in Initialize, each with a Click handler. Three of those handlers call GotoScreen on one of the child screens. The fourth, loadPuzzle_Click, checks Guide.IsTrialMode first: it either navigates to loadPuzzleScreen or raises the "LoadPuzzle" event by name. There is no other way in. Update, Shown and Hidden are empty, so the screen never looks at the keyboard. The cause of the gap is that input handling lives entirely inside the button controls.

The most important constraint is that a shortcut must run the same code as a click. I don't want a second copy of the navigation logic, and above all no second copy of the trial branch. That branch has to stay exactly as it is. So I will record, in screen order, the buttons and their existing EventButton handlers in two arrays filled at the end of Initialize. A shortcut for entry n then invokes menuHandlers[n] with menuButtons[n] as the control. Load therefore goes through loadPuzzle_Click unchanged, and in trial mode pressing 4 raises "LoadPuzzle" just as a click does.

The handlers take a position and a MouseButton. There is no pointer behind a key press, so I pass 0, 0 and default(MouseButton). None of the four handlers reads those arguments; they only call GotoScreen or, for Load, take the trial branch. The default value works whether MouseButton is an enum or a class, so I don't need to know which value means "left".

I considered another approach: a focus model where Up and Down move a selection and Enter activates it. That would need a visible highlight. The only parts of the Button API this screen uses are the constructor, MidHandle and Click, so I have nothing I can rely on to draw or move a highlight. An invisible selection would be worse than none. Fixed number keys need no visual state, and they match the on-screen order the layout comment already describes.

For the keyboard itself I use XNA's Keyboard.GetState through an alias import, `using Input = Microsoft.Xna.Framework.Input;`. TitanUI or GameEngine may define names like Keys as well. With the alias, nothing already in scope becomes ambiguous, and it is clear which Keys and KeyboardState are meant.

Edge detection needs the previous frame's state. IsNewKeyPress reports a key only when it is down now and was up in previousKeyboard. Update stores the current state at the end of every call, whether or not shortcuts are accepted. That way, the moment the screen starts accepting keys, the previous state is current.

Two failure cases matter. The first is the screen acting on keys while a child screen is on top. I don't know whether the framework keeps calling Update on a parent screen while a child is active, so I don't rely on it. A flag, acceptingShortcuts, is set in Shown and cleared in Hidden, and Update only dispatches while it is set. The second is a key carried over from the previous screen. Suppose the user pressed 1 on some other screen to get here and is still holding it. Shown therefore reseeds previousKeyboard with the current state, so a held key looks "already down" and cannot count as a new press.

One assumption still has to be checked: that Shown runs when the start screen first appears, and not only on later returns. If the framework shows the first screen without calling Shown, the flag stays false and the shortcuts do nothing until the menu has been hidden and shown once. That would fail safe, not misfire, but it would defeat the feature on first launch.

Another ordering detail concerns Initialize. The arrays are filled there, after the child screens exist. Shown or Update could in principle run before Initialize. So ActivateEntry returns early when menuHandlers is null or the index is out of range, instead of throwing. The click handlers already depend on Initialize having run; the field comment says so, and I extend it to mention the shortcuts too.

Within one frame at most one entry fires: the loop breaks after the first new press. If 1 and 3 go down together, the entry at index 0 wins. The main-row and number-pad arrays are parallel, so D3 and NumPad3 both map to index 2. This avoids calling GotoScreen twice in one frame, which the hide animation would probably not handle gracefully. During the 0.3-second hide animation the screen may still count as shown, so a second press could navigate again. That is no different from a second mouse click today, and I leave it alone.

Two concrete cases. First, the user is on the menu and taps 2 for one frame. Currently nothing happens. Afterwards, IsNewKeyPress(current, D2) is true on that frame, ActivateEntry(1) invokes puzzle_Click(puzzle, 0, 0, default), and GotoScreen(puzzleScreen) runs exactly as a click would. Second, the user holds NumPad4 in a trial build. On the first frame loadPuzzle_Click sees IsTrialMode true and raises "LoadPuzzle". On every later frame while the key is held, the previous state also has NumPad4 down, so nothing fires again. Releasing and pressing again fires once more.

The button layout does not change at all. The coordinates still come from gui.Size.Y / 2 - 150 and Size.X / 2, 100 apart, and the labels and font sizes are untouched. So the screen looks the same and mouse behaviour is identical. Front still constructs the screen with new StartScreen(this), and the constructor and its animations are as before. The only behaviour a user notices is the new keys. The summary comment claiming that Hidden, Shown and Update do nothing becomes false, so I rewrite it: LoadContent and Render still do nothing, and the other three now manage the shortcuts.

A test should pin down four things. Each of the four keys, on both rows, invokes the handler at the matching index. A held key fires exactly once. A key already down when Shown runs does not fire. Keys pressed after Hidden are ignored until the next Shown. For Load, a test should confirm the trial path is reached through the ordinary click handler, with the event name still "LoadPuzzle", rather than through anything new.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using TitanUI;
+using Input = Microsoft.Xna.Framework.Input;
 
 namespace Cubism.GameStates.Screens
 {
@@ -16,12 +17,23 @@
     {
         /// <summary>
         /// Child screens are created in Initialize, so they stay null until it runs, and the click
-        /// handlers depend on that order.
+        /// handlers and keyboard shortcuts depend on that order.
         /// </summary>
         LevelsScreen levelsScreen;
         PuzzleScreen puzzleScreen;
         FreeFormScreen freeFormScreen;
         LoadPuzzleScreen loadPuzzleScreen;
+
+        /// <summary>
+        /// Number keys 1 to 4, on the main row or the number pad, activate the menu entries in the
+        /// order they appear on screen. A key only counts on the frame it goes down, and only while
+        /// this screen is shown.
+        /// </summary>
+        static readonly Input.Keys[] shortcutKeys = { Input.Keys.D1, Input.Keys.D2, Input.Keys.D3, Input.Keys.D4 };
+        static readonly Input.Keys[] numPadShortcutKeys = { Input.Keys.NumPad1, Input.Keys.NumPad2, Input.Keys.NumPad3, Input.Keys.NumPad4 };
+
+        Input.KeyboardState previousKeyboard;
+        bool acceptingShortcuts;
 
         public StartScreen(Screen screen) : base(screen)
         {
@@ -40,6 +52,13 @@
         TitanUI.Button puzzle;
         TitanUI.Button freeForm;
         TitanUI.Button loadPuzzle;
+
+        /// <summary>
+        /// Buttons and their click handlers in screen order, so that shortcut n runs exactly what a
+        /// click on the n-th button runs.
+        /// </summary>
+        TitanUI.Button[] menuButtons;
+        TitanUI.Control.EventButton[] menuHandlers;
 
         protected override void Initialize()
         {
@@ -68,6 +87,15 @@
             puzzleScreen = new PuzzleScreen(this);
             freeFormScreen = new FreeFormScreen(this);
             loadPuzzleScreen = new LoadPuzzleScreen(this);
+
+            menuButtons = new TitanUI.Button[] { levels, puzzle, freeForm, loadPuzzle };
+            menuHandlers = new TitanUI.Control.EventButton[]
+            {
+                new TitanUI.Control.EventButton(levels_Click),
+                new TitanUI.Control.EventButton(puzzle_Click),
+                new TitanUI.Control.EventButton(freeForm_Click),
+                new TitanUI.Control.EventButton(loadPuzzle_Click)
+            };
         }
 
         void loadPuzzle_Click(TitanUI.Control control, int x, int y, MouseButton mouseButton)
@@ -96,14 +124,37 @@
         }
 
         /// <summary>
-        /// Hidden, Shown, LoadContent, Render and Update do nothing for this screen.
+        /// Runs the click handler of the menu entry at index, as if its button had been clicked.
+        /// There is no pointer, so the position is 0, 0 and the mouse button is the default value.
+        /// </summary>
+        void ActivateEntry(int index)
+        {
+            if (menuHandlers == null || index < 0 || index >= menuHandlers.Length)
+                return;
+
+            menuHandlers[index](menuButtons[index], 0, 0, default(MouseButton));
+        }
+
+        bool IsNewKeyPress(Input.KeyboardState current, Input.Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Shown starts accepting keyboard shortcuts and Hidden stops it; Update polls the keyboard.
+        /// LoadContent and Render do nothing for this screen.
         /// </summary>
         protected override void Hidden()
         {
+            acceptingShortcuts = false;
         }
 
         protected override void Shown()
         {
+            // Take the current keys as already seen, so a key still held from the screen before
+            // does not fire an entry the moment this one appears.
+            previousKeyboard = Input.Keyboard.GetState();
+            acceptingShortcuts = true;
         }
 
         protected override void LoadContent(GraphicsDevice device, GameEngine.ContentLoader.ContentTracker content)
@@ -116,6 +167,21 @@
 
         protected override void Update(GameTime gameTime)
         {
+            Input.KeyboardState current = Input.Keyboard.GetState();
+
+            if (acceptingShortcuts)
+            {
+                for (int i = 0; i < shortcutKeys.Length; i++)
+                {
+                    if (IsNewKeyPress(current, shortcutKeys[i]) || IsNewKeyPress(current, numPadShortcutKeys[i]))
+                    {
+                        ActivateEntry(i);
+                        break;
+                    }
+                }
+            }
+
+            previousKeyboard = current;
         }
     }
 }
